The dashboard tests check only one direction of several state changes. The battery display is shown turning off at a level of "0" but never turning back on. A paired-list clear is shown blocking tab switching but never releasing it. The serial row is shown hiding for another product id but never reappearing. Nothing in the clear test checks that interaction is blocked, or that no confirmation box appears before the speaker reports back. A view model that stays stuck in the off state would pass these tests. Each of these states should also be checked on its way back.

Three of the four tests in this file drive a view model into a restricted state and stop there. In the sidebar test, `speaker.BatteryLevel = "0"` gives a `BatteryCharge` of "0%" and a `DisplayBattery` of false. Nothing shows the flag becoming true again when the level rises.

The tabs test clears the paired list and checks that `rig.Settings.CanInteract` is false. It then checks that a firmware tab click leaves `CurrentTabControl` on the settings view. The test ends while the panel is still blocked. A veto that never lifts would look the same to this test as a correct one.

The settings test is better on the clear itself. After `FF:FF:FF:FF:FF:FF` comes back through `rig.Discoverer.Found(ViewModelRig.UsbPath, speaker)`, it checks that `CanInteract` is true again. It also checks that exactly one confirmation box was shown. What it never checks is the middle: right after `ClearButtonCommand` runs, it does not check that the speaker was asked to clear, that interaction is blocked, or that no box has appeared yet. Its last step sets `ProductId = 40` and checks that `serial.DisplayView` is false. It never restores the id, so a row that hides for good would pass.

My plan is to sharpen the existing tests rather than add new facts. Each missing half sits right after the matching first half. Splitting them out would mean repeating the connect-and-drive setup for every case.

For the battery, I set the level to "75" afterwards. Today the test ends with "0%" and false. With the new lines it also expects "75%" and `DisplayBattery` true. The starting level of "50" already shows as "50%" with the display on, so a non-zero level turning the display on is the behaviour the test already relies on.

For the tabs, I finish the clear the same way the settings test does. I set the paired list to the single all-F entry, rediscover on `ViewModelRig.UsbPath`, and assert that `CanInteract` is true. Then I click the firmware tab again and expect `CurrentTabControl` to be the firmware view. The rediscovery also shows the confirmation box through the rig's recording service. I don't assert on it here because the settings test already pins its text.

In the settings test, right after the clear command, I add three checks: `speaker.Cleared` is true, `CanInteract` is false, and `rig.Boxes.Shown` is empty. The empty check is safe. The same test later requires `Shown` to equal exactly one entry, the clear confirmation, so nothing can have been shown before. It makes sure the box belongs to the end of the clear, not its start.

For the serial row, I read `speaker.ProductId` into a local before setting it to 40. After the hide is confirmed, I put the original id back, rediscover, and expect `DisplayView` to be true. Storing the id keeps me from guessing the T7's numeric id, which the test never states. The existing comment above the id change stays true. I also update the header comment to say that each switched-off state is checked to come back.

@@ -2,8 +2,9 @@
  * Drives the dashboard view models through ViewModelRig with a FakeSpeaker connected. It checks
  * the sidebar's type, eject and battery, that eject stays tied to the current speaker, tab
  * switching that a busy settings panel can veto, and the settings panels' name, MAC, serial and
- * paired-list handling. Changes reach the view models through the speaker's property-changed
- * events or a fresh report from FakeDiscoverer.Found.
+ * paired-list handling. Each state that gets switched off (battery display, interaction during a
+ * clear, the serial row) is also checked to come back. Changes reach the view models through the
+ * speaker's property-changed events or a fresh report from FakeDiscoverer.Found.
  */
 using System.Linq;
 using BluetoothUtility.Core.DeviceSettings;
@@ -34,6 +35,11 @@
                 // A level of "0" is still shown, but the battery display is switched off.
                 Assert.Equal("0%", sideBar.BatteryCharge);
                 Assert.False(sideBar.DisplayBattery);
+
+                speaker.BatteryLevel = "75";
+                // A non-zero level switches the battery display back on.
+                Assert.Equal("75%", sideBar.BatteryCharge);
+                Assert.True(sideBar.DisplayBattery);
             }
         }
 
@@ -82,6 +88,14 @@
                 Assert.False(rig.Settings.CanInteract);
                 firmwareTab.ExecuteCommand.Execute(null);
                 Assert.Same(settingsTab.ViewToLoad, tabs.CurrentTabControl);
+
+                // Once the speaker reports back with only the all-F entry the clear ends,
+                // interaction returns and the firmware tab can be opened again.
+                speaker.PairedDeviceList = new[] { "FF:FF:FF:FF:FF:FF" };
+                rig.Discoverer.Found(ViewModelRig.UsbPath, speaker);
+                Assert.True(rig.Settings.CanInteract);
+                firmwareTab.ExecuteCommand.Execute(null);
+                Assert.Same(firmwareTab.ViewToLoad, tabs.CurrentTabControl);
             }
         }
 
@@ -105,6 +119,10 @@
 
                 paired.ClearButtonCommand.Execute(null);
                 Assert.False(paired.ClearButtonEnabled);
+                Assert.True(speaker.Cleared);
+                // Until the speaker reports back, interaction is blocked and no box is shown yet.
+                Assert.False(rig.Settings.CanInteract);
+                Assert.Empty(rig.Boxes.Shown);
                 speaker.PairedDeviceList = new[] { "FF:FF:FF:FF:FF:FF" };
                 // Rediscovering the speaker with only the all-F entry ends the clear: the
                 // confirmation box is shown, the count drops to 0 and interaction returns.
@@ -117,10 +135,16 @@
                 Assert.True(rig.Settings.CanInteract);
 
                 // another product id than the T7's hides the serial number
+                var t7ProductId = speaker.ProductId;
                 speaker.ProductId = 40;
                 // The serial row follows the product id on each rediscovery.
                 rig.Discoverer.Found(ViewModelRig.UsbPath, speaker);
                 Assert.False(serial.DisplayView);
+
+                // Going back to the T7's product id shows the serial row again.
+                speaker.ProductId = t7ProductId;
+                rig.Discoverer.Found(ViewModelRig.UsbPath, speaker);
+                Assert.True(serial.DisplayView);
             }
         }
     }
